Sorting service requests by zone puts numbered zone labels in the wrong order. Where zones are text, "Zone 10" is listed ahead of "Zone 2" because labels are compared character by character, so anyone working through zones in sequence has to jump around the list.

The "Zone" sort should treat numbers inside a label as numbers, so that Zone 1, Zone 2 and Zone 10 appear in that order ascending and reversed descending, whether or not the list is filtered. Labels without digits, rows with no zone, and the other sort choices should keep the order they have now.

The zone sort is the one choice on this page where the order on screen is meant to match a sequence people carry in their heads. Today the zone blocks hand x.ZONE to OrderBy or OrderByDescending with no comparer, so the ordering is whatever the default comparer for that value's type gives. The comment above the ascending block says exactly that, and its example uses plain letters, where the default is fine.

It stops being fine as soon as a label contains a number of more than one digit. ZONE is probably text, and the default comparison of text in .NET is a culture-aware comparison that looks at digits one by one. "Zone 10" and "Zone 2" agree up to the space, then '1' is weighed against '2', and the longer number wins the earlier position. The cause is therefore the missing notion of a number inside a label, not the sorting itself or the way the result is stored.

Take three rows labelled "Zone 10", "Zone 2" and "Zone 1". Under the present lines an ascending sort gives "Zone 1", "Zone 10", "Zone 2", and a descending sort gives "Zone 2", "Zone 10", "Zone 1". Neither is a sequence anyone would follow. With the new comparer the ascending result is "Zone 1", "Zone 2", "Zone 10" and the descending result is its exact reverse.

The obvious quick fix is to parse the zone as an integer and sort by that. I reject it because a label such as "North 3" has no integer value as a whole, and I would have to invent a place for everything that fails to parse. Splitting the label into text and number pieces and comparing piece by piece is the other common approach. It needs a rule for what happens when a number meets a letter or a hyphen, and that rule could quietly reorder labels that have nothing to do with the problem.

Instead I keep the culture comparison and only change what it sees. For a pair of labels I find the longest run of digits in either one, left-pad every digit run in both with zeros to that width, and compare the padded texts. "Zone 2" against "Zone 10" becomes "Zone 02" against "Zone 10", and the ordinary comparison then gets it right. Letters, spaces and punctuation are still weighed by the same culture rules as before.

Taking the width from the pair, rather than fixing it at some constant, means there is no number length at which the ordering silently breaks. It is also safe for sorting: padding further than necessary never changes which of two padded numbers is larger, so every pair behaves as if all labels had been padded to one common width. That consistency matters, because a sort given a contradictory comparer can produce nonsense.

Leading zeros need a decision. "A02" and "A2" pad to the same text, and if I returned zero there the two would count as equal keys and fall back on their earlier order. I prefer to let the plain comparison settle it, which puts "A02" ahead of "A2" as it does today. So "A02", "A10", "A2" in the present ascending order becomes "A02", "A2", "A10", and only the misplaced label moves.

When neither label has a digit run longer than one character, padding would change nothing, so the comparer goes straight to the plain culture comparison. "East", "North" and "South" therefore come out as they do now, and so do "Zone 1" through "Zone 9". Two identical labels still compare as equal, so the stable ordering that keeps rows of one zone in their earlier sequence is unaffected.

Rows without a zone and zones that are not text go to the default comparer. It places null before any value, so such rows stay first ascending and last descending. If ZONE turns out to be numeric, it already sorts by value and keeps doing so. To make this hold without depending on the declared type, the selector casts the value to object and the comparer implements IComparer of object, which costs nothing noticeable for a list on a page.

There are four places where a zone sort happens: filteredList and the collection passed in, each ascending and descending. All four need the same comparer. If one were missed, the order would change when someone applies a filter or flips the direction, which is worse than a consistent oddity. The page's loading code calls SortRequest with the current title, the sort key, the direction and one of the four status collections; that signature stays as it is, so none of those calls needs attention.

I leave the surrounding flow alone. The sorted list still replaces filteredList, or a new collection still takes the place of the parameter, exactly where it does now. A null source still fails in OrderBy as the neighbouring comments describe. The only thing a user notices is the position of rows whose zone labels contain multi-digit numbers.

I considered giving the technician and request target sorts the same treatment, since they are probably text too. I see no reason to think those values carry sequence numbers, and changing them would move rows nobody expects to move. The comparer is named for zones for that reason, and the method summary has to say that the two zone blocks now differ from the other ten in their comparer, because it currently claims the only differences are the selector and the direction.

One consequence deserves to be explicit. A label like "1.10" is treated as two whole numbers separated by a dot, so it sorts after "1.9", where today it sorts before. For zone labels that reads as a section number, which is the sensible interpretation, but it would be wrong for true decimals held as text. I also recognise only the digits 0 to 9, so other digit characters stay under the culture comparison.

A test should pin the three-row example in both directions, with ImgFilterReset true and false, and check that the status collection or filteredList holds the same order as the displayed list. It should also cover a null zone, labels without digits, the "A02", "A2", "A10" case, and several rows sharing one label to confirm they keep their earlier relative order. A number longer than any built-in integer type is a cheap extra case, since nothing here parses the digits.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace FieldSeeker.ViewModels;
 
@@ -26,8 +27,10 @@
     #region SortRequest
     /// <summary>
     /// Branches first on direction, then on the sort key string, then on ImgFilterReset. The twelve
-    /// direction-and-key blocks differ only in the key selector and in OrderBy versus
-    /// OrderByDescending. Keys must match exactly, including case and spaces. A value such as
+    /// direction-and-key blocks differ only in the key selector, in OrderBy versus
+    /// OrderByDescending, and in the comparer: the two zone blocks pass ZoneLabelComparer, while
+    /// the other ten use the default comparer for their value's type. Sort keys must match
+    /// exactly, including case and spaces. A value such as
     /// "zone" matches no branch, so nothing is sorted, and the list, the stored collections and the
     /// count label stay as they were.
     /// </summary>
@@ -42,8 +45,10 @@
         // call.
         if (sortDirection == true)
         {
-            // Zone ordering uses the default comparer for the ZONE value's type; for example zones
-            // B, A, C become A, B, C ascending.
+            // Zone ordering uses ZoneLabelComparer, which counts numbers inside a label by value;
+            // for example zones B, A, C become A, B, C ascending, and Zone 10, Zone 2, Zone 1
+            // become Zone 1, Zone 2, Zone 10. The cast to object lets the comparer accept ZONE
+            // whatever its declared type is.
             if (sortType == "Zone")
             {
                 // When ImgFilterReset is true, the rows come from filteredList, so that list is
@@ -54,7 +59,9 @@
                     // Sorting by zone and then by distance leaves rows of equal distance in zone
                     // order, because the stable sort keeps their earlier sequence. A null
                     // filteredList makes OrderBy throw here.
-                    filteredList = filteredList.OrderBy(x => x.ZONE).ToList(); 
+                    filteredList = filteredList
+                        .OrderBy(x => (object)x.ZONE, ZoneLabelComparer.Instance)
+                        .ToList();
                     sortedData.AddRange(filteredList);  
                 }
                 else
@@ -64,7 +71,9 @@
                     // holds the old order until it reads the property set below. A null collection
                     // makes OrderBy throw here.
                     featureAttributesHelpers = new ObservableCollection<FeatureAttributesHelper>
-                        (featureAttributesHelpers.OrderBy(x => x.ZONE).ToList());
+                        (featureAttributesHelpers
+                            .OrderBy(x => (object)x.ZONE, ZoneLabelComparer.Instance)
+                            .ToList());
 
                     // StatusTitle picks which of the four status lists receives the sorted
                     // collection. Only Open, Assigned and Rectified are matched by name; any other
@@ -270,7 +279,10 @@
                 {
                     // Zones A, B, C become C, B, A. The result again replaces filteredList, so a
                     // later ascending sort starts from this order.
-                    filteredList = filteredList.OrderByDescending(x => x.ZONE).ToList();
+                    // The comparer is the same as in ascending, so Zone 10 comes before Zone 2 here.
+                    filteredList = filteredList
+                        .OrderByDescending(x => (object)x.ZONE, ZoneLabelComparer.Instance)
+                        .ToList();
                     sortedData.AddRange(filteredList); 
                 } 
                 else
@@ -278,7 +290,9 @@
                     // Builds a new descending collection that replaces the parameter. The caller's
                     // original collection keeps its old order.
                     featureAttributesHelpers = new ObservableCollection<FeatureAttributesHelper>
-                        (featureAttributesHelpers.OrderByDescending(x => x.ZONE).ToList());
+                        (featureAttributesHelpers
+                            .OrderByDescending(x => (object)x.ZONE, ZoneLabelComparer.Instance)
+                            .ToList());
 
                     // The same title rules decide which status list stores the descending order;
                     // unmatched titles go to the rejected list.
@@ -454,5 +468,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders ZONE values so that numbers inside a text label count by value: "Zone 2" comes before
+    /// "Zone 10". The rest of the label follows the current culture, so labels without digits keep
+    /// the order the default comparer gives them.
+    /// </summary>
+    private sealed class ZoneLabelComparer : IComparer<object>
+    {
+        // The comparer holds no state, so one instance serves every sort.
+        public static readonly ZoneLabelComparer Instance = new ZoneLabelComparer();
+
+        public int Compare(object x, object y)
+        {
+            if (x is string left && y is string right)
+            {
+                return CompareLabels(left, right);
+            }
+
+            // Null and values that are not text go to the default comparer, which puts null first
+            // and compares numeric values by size.
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
+        private static int CompareLabels(string left, string right)
+        {
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+
+            // With no run longer than one digit, padding would change nothing.
+            if (width > 1)
+            {
+                // Equal-width numbers compare correctly digit by digit, so "Zone 2" is compared
+                // with "Zone 10" as "Zone 02".
+                int result = string.Compare(
+                    PadDigitRuns(left, width),
+                    PadDigitRuns(right, width),
+                    StringComparison.CurrentCulture);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Labels that differ only in leading zeros, such as "A02" and "A2", are settled by
+            // the plain comparison, so only identical labels rely on the stable sort.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static int LongestDigitRun(string label)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char character in label)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        // Left-pads every run of digits with zeros to the given width and copies all other
+        // characters unchanged. The width is never smaller than the longest run in the label.
+        private static string PadDigitRuns(string label, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+
+            while (position < label.Length)
+            {
+                if (!IsDigit(label[position]))
+                {
+                    padded.Append(label[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < label.Length && IsDigit(label[position]))
+                {
+                    position++;
+                }
+
+                int length = position - start;
+                padded.Append('0', width - length);
+                padded.Append(label, start, length);
+            }
+
+            return padded.ToString();
+        }
+
+        // Only 0 to 9 count as digits; other digit characters stay under the culture comparison.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
     #endregion
 }
